Checking whether a product has an update is slower than it needs to be. Working out the status for one product reads the installed executable's version from disk twice, and for the web sync product it reads both the main and the sync tray executables twice. Each version string is also parsed more than once. This status is worked out for every detected product whenever the list is built and again before an update runs, so the repeated file reads add up. Each file should be read and each version parsed only once per status check. Every status text must stay the same.

Today `Availability` gets the installed version through the `VersionText` property, and it does so twice. It uses it once in the null check, `ProductUpdates.ParseVersion(Slug, VersionText) == null`, and once more in the comparison with `Package.version`. `VersionText` is a computed property. For an ordinary product it calls `ProductUpdates.FileVersion(Executable)` on every access. For "zenvitor-erp-web-sync" it also calls `FileVersion` on the sync tray executable and parses both results. The comment above the check already admits this: "VersionText is recomputed on each access, which reads the executable files again."

So an ordinary product whose version parses costs two file version reads and two parses for the same string. The web sync product costs four file version reads. When the sync tray version parses, each access also parses two strings inside the property and `Availability` parses the result once more, so that is six parses in total. All of this comes before the package version is parsed. Reading a file version means opening the executable's version resource, and that is far dearer than the string work around it. `Availability(true)` runs in the update flow, and the form probably calls `Availability` for every row it lists, so this sits on the path that runs per product each time the list is filled.

The fix I want is to work out the version text and its parsed form together in one place, and have `Availability` ask for both exactly once. I will move the body of the `VersionText` getter into a private `ReadVersion(out System.Version parsed)` that returns the text and hands back the parsed value. `VersionText` becomes a thin wrapper over it that drops the parsed value, so the property keeps its name and returns the same string. Code elsewhere reads `refreshed.VersionText` and parses it itself, and that still gets what it gets today. I spell the type as `System.Version` in full. The file already writes `System.IO.Path` in full and has only the collections import. From the ERP check, `ParseVersion` plainly returns a `Version`.

I considered only storing `VersionText` in a local inside `Availability`. That would halve the file reads, but the string would still be parsed twice. In the sync branch the reported version would be parsed once inside the property and again by the caller. Storing the value in a field was not an option either. `VersionText` is also read on a freshly detected product after an install, and it must see the files as they are now. A single pass that yields both values keeps every call fresh and removes the repeats.

Inside the new method the logic is the same as before, step by step. For "zenvitor-pos-suite" the text is still `RegisteredVersion` and no file is read. Now it is also parsed, which `Availability` did anyway. Otherwise the file version is preferred and `RegisteredVersion` is the fallback, and the parse of that text happens once, up front. In the sync branch, the check `syncParsed < ProductUpdates.ParseVersion(Slug, fileVersion)` becomes `syncParsed < parsed`. This is the same value, already in hand. When the sync version wins, `parsed` takes `syncParsed` so that text and parse stay matched.

The edge cases need care with nulls. In the old condition `Executable == null || …`, the short-circuit meant no file was read when there was no executable. I keep that by calling `ReadVersion` only when `Executable != null` and otherwise leaving `installed` null. Both roads then reach "Instalação ou versão por confirmar" just as before. When `parsed` is null in the sync branch, `Version`'s `<` with a non-null left side and a null right side is false. The old expression compared against the very same null parse, so the outcome is unchanged. For the "Atualizado" check, `installed` is known to be non-null at that point, and `>=` against a null package parse is still true, as it was. `ParseVersion` now runs inside `VersionText` even for callers that only want the text. It probably returns null rather than throwing for text it cannot read, since `Availability` already feeds it whatever `VersionText` returns. The cost is a cheap string parse next to the file read.

Take a worked example. Say the web sync product's main executable reports 8.2026.301.0, the sync tray reports 8.2026.210.0, and the package is newer than both. Today `Availability` reads four file versions, returns "8.2026.210.0" twice and parses it twice before it goes on to `Conflict` and the channel label. With the new code it reads two file versions, parses two strings and gets 8.2026.210.0 once. The text it returns comes from the same checks, so a pending "Disponível" still appears. Now take an ordinary product whose file version equals the package version. Both before and after, the result is "Atualizado". The cost drops from two reads and two parses to one of each.

Nothing else in the file needs to change. The order of checks in `Availability` stays the same, including `Conflict`, the ERP administrator check and the channel label, so the doc comment about the first match winning still holds. The comment about recomputation has to be rewritten. After this change it is true only of the `VersionText` property, not of `Availability`.

A test should fix each status text for the cases above. It should cover a missing executable, an unparsable version, an equal version, and the sync tray being older or newer than the main executable. It should also check that `VersionText` still returns the lower sync version text. If `FileVersion` can be counted, it should assert one read per executable for each `Availability` call.

@@ -39,24 +39,41 @@
         {
             get
             {
-                if (Slug == "zenvitor-pos-suite")
-                    return RegisteredVersion;
+                System.Version parsed;
+                return ReadVersion(out parsed);
+            }
+        }
 
-                // The executable's file version is preferred, and the registered version is used
-                // only when no file version is returned.
-                string fileVersion = ProductUpdates.FileVersion(Executable) ?? RegisteredVersion;
+        /// <summary>
+        /// Works out the reported version text together with its parsed form, so that a caller
+        /// needing both reads each executable once and parses each version string once.
+        /// </summary>
+        string ReadVersion(out System.Version parsed)
+        {
+            if (Slug == "zenvitor-pos-suite")
+            {
+                parsed = ProductUpdates.ParseVersion(Slug, RegisteredVersion);
+                return RegisteredVersion;
+            }
 
-                if (Slug == "zenvitor-erp-web-sync")
+            // The executable's file version is preferred, and the registered version is used
+            // only when no file version is returned.
+            string fileVersion = ProductUpdates.FileVersion(Executable) ?? RegisteredVersion;
+            parsed = ProductUpdates.ParseVersion(Slug, fileVersion);
+
+            if (Slug == "zenvitor-erp-web-sync")
+            {
+                // For this product, the lower of the main and sync tray versions is reported,
+                // so an older sync component still shows an update as pending.
+                string syncVersion = ProductUpdates.FileVersion(System.IO.Path.Combine(Directory, "Sync", "Zenvitor.SyncAgent.Tray.exe"));
+                var syncParsed = ProductUpdates.ParseVersion(Slug, syncVersion);
+                if (syncParsed != null && syncParsed < parsed)
                 {
-                    // For this product, the lower of the main and sync tray versions is reported,
-                    // so an older sync component still shows an update as pending.
-                    string syncVersion = ProductUpdates.FileVersion(System.IO.Path.Combine(Directory, "Sync", "Zenvitor.SyncAgent.Tray.exe"));
-                    var syncParsed = ProductUpdates.ParseVersion(Slug, syncVersion);
-                    if (syncParsed != null && syncParsed < ProductUpdates.ParseVersion(Slug, fileVersion))
-                        return syncVersion;
+                    parsed = syncParsed;
+                    return syncVersion;
                 }
-                return fileVersion;
             }
+            return fileVersion;
         }
         /// <summary>
         /// The checks run in order and the first match wins, so a pending Conflict is reported only
@@ -69,10 +86,14 @@
 
             if (Package == null)
                 return "Sem instalador publicado";
-            // VersionText is recomputed on each access, which reads the executable files again.
-            if (Executable == null || ProductUpdates.ParseVersion(Slug, VersionText) == null)
+            // The installed version is read and parsed once here; VersionText itself still reads
+            // the executable files again on each access.
+            System.Version installed = null;
+            if (Executable != null)
+                ReadVersion(out installed);
+            if (installed == null)
                 return "Instalação ou versão por confirmar";
-            if (ProductUpdates.ParseVersion(Slug, VersionText) >= ProductUpdates.ParseVersion(Slug, Package.version))
+            if (installed >= ProductUpdates.ParseVersion(Slug, Package.version))
                 return "Atualizado";
             if (Conflict != null)
                 return Conflict;
